The mapper for the health insurance fund entries keeps storing provisional values and then overwriting them. The constructor assigns record fields that may be null and patches them afterwards. The mapping starts from an empty list and fills it step by step. The name lookup carries a placeholder string through its nested blocks until the end. A reader has to trace each variable to learn its final value. Each result should be stated once, at the point where it is known. The entries, their order, the handling of missing records and the returned names must stay exactly as they are today.

The same habit shows up in three parts of this class: a variable gets a value that is not yet the right one, and later statements correct it. None of it is a bug. The cost is in reading, because each variable has to be followed to its last assignment before I know what it holds. I want to replace that habit with direct statements of the result and leave the behaviour alone.

The constructor is the clearest case. It copies krankenkasseExtern and krankenkasseIntern into _extern and _intern, then tests each field for null and assigns a fresh KasseCType where needed. For a moment the fields can hold null, although everything that follows relies on them not being null. The null-coalescing operator says the same thing in one assignment per field: the record that was passed, or an empty one. Each field is then written exactly once, which is what one expects of a field set up in a constructor.

The comment there explains why an empty record is useful: Betriebsnummer can be read, and the lookup is skipped when that number is null or empty. That reason still holds, so I keep the wording and place it above the two assignments, where it covers both sides.

One subtlety is that the present test uses the equality operator, while null-coalescing always tests the reference itself. They could differ only if KasseCType overloaded equality in an unusual way. It looks like a plain data class built from a schema, so that is very probably not the case, but it is worth a quick look at its declaration.

MapLazy is the second case. It creates an empty list called enumerable, builds a model in a local, adds it, builds a second model in another local, adds that, and finally passes the list through AsEnumerable before the as-cast to T. Each local is used once, only to be added. A collection initializer shows at a glance that the result is a list of exactly two entries, the number first and the name second.

I could keep the two locals and only shorten the end to a list of two names. That would be smaller, but the reader would still meet two long constructor calls before learning what they are for. With the entries written inside the list, the return statement is the whole method body. The description arguments, "Betriebsnummer der Krankenkasse" and "Name der Krankenkasse", already label each entry, so the local names add little.

The AsEnumerable call does nothing at run time here: it returns the same list object typed as a sequence. The as-cast tests the actual object, which is a list either way, so its outcome does not depend on the call. Casting the list expression directly to T is therefore equivalent. SvDatenMapper creates this mapper with IEnumerable<MergeModel> for T and hands the result of Map to AddRange, so it still gets a sequence of two models. Without the call, the System.Linq import should have no remaining purpose, and I drop it; the compiler will say so at once if anything else in the file needs it.

Evaluation order matters more than usual because GetKrankenkassenname does real work. An initializer creates the list, then evaluates and adds its elements from first to last, and constructor arguments are evaluated from left to right. So the number entry is built first, then the external name is looked up, then the internal one, as today. If a lookup throws, the exception leaves MapLazy before any list is returned, which is also the case now.

The third case is the lookup. It starts with krankenkassenname set to string.Empty, may overwrite it once deep inside the nesting, and returns it at the very bottom. The variable exists only to carry one value outwards. Returning the result of global.GetKrankenkassenName where it is obtained, and string.Empty at the end for every path that never gets there, expresses the same two outcomes without a placeholder.

A return from inside nested blocks still runs any enclosing finally blocks and using disposals, from the inside out, before the caller receives the value. The provider is disposed by its using block today, and that remains true. Whatever cleanup wraps the query therefore happens in the same sequence as when control simply runs off the end of the block. I leave the nesting itself alone: it probably guards the connection handling, and rearranging it is a different concern with more risk than this one.

It is tempting to fold the check on global into a null-conditional call followed by a fallback to string.Empty. I decide against it because it would quietly change one result. If GetKrankenkassenName itself returns null, that null is passed on today; a fallback would turn it into an empty string, and the merge entry could then differ. With the explicit check and a plain return, a null answer from the library stays null.

Take an example where the external record is null and the internal one has the Betriebsnummer "12345678". Today _extern is first null and then an empty KasseCType, so its number reads as null, assuming the class sets no default, and its name comes back as "". The internal side carries "12345678" and whatever name the library gives. With the new form _extern is the empty record straight away, the external values are still null and "", and the internal values are obtained by the same call. The list holds two entries in both versions, number before name.

If both records are present but have an empty Betriebsnummer, both number values are "". Today the lookup skips its whole body and returns the placeholder, which is still "". Afterwards it skips the same body and reaches the final return of string.Empty. The condition is untouched, so no connection is opened for such a number before or after.

A test should build the mapper with null for both records and check that Map yields two models, with the number entry first, the name entry second, and empty strings as both name values. That needs a substitute for the XSD data provider but no connection, since an empty number never reaches the lookup. A second check with a filled record belongs where a library is available, and should confirm that the resolved name arrives in the second entry and that a null answer is passed through unchanged. Nothing outside this class has to change: the constructor parameters and the signatures of Map and MapLazy stay as they are.

@@ -12,7 +12,6 @@
 using RConnect.Definitions;
 using RConnect.Definitions.Lohn;
 using System.Collections.Generic;
-using System.Linq;
 using Krankenkasse = Common.Business.Lohn.Data.Contract.KasseCType;
 
 namespace Common.Business.Lohn.Mapper.Merge.PersonalToModels
@@ -33,20 +32,10 @@
          KasseCType krankenkasseIntern,
          IPersonalXsdDataProvider personalXsdDataProvider) : base(modelId, personalXsdDataProvider)
         {
-            _extern = krankenkasseExtern;
-            _intern = krankenkasseIntern;
-
             // An empty KasseCType makes Betriebsnummer readable; GetKrankenkassenname then skips
             // the lookup if that number is null or empty.
-            if (_extern == null)
-            {
-                _extern = new KasseCType();
-            }
-
-            if (_intern == null)
-            {
-                _intern = new KasseCType();
-            }
+            _extern = krankenkasseExtern ?? new KasseCType();
+            _intern = krankenkasseIntern ?? new KasseCType();
         }
 
         /// <summary>
@@ -62,37 +51,35 @@
 
         public override T MapLazy()
         {
-            var enumerable = new List<MergeModel>();
-            var betriebsnummer = new MergeModel(
-                $"{ModelId}.{nameof(Krankenkasse.Betriebsnummer)}",
-                $"{PersonalPropertyName}.{nameof(Krankenkasse.Betriebsnummer)}",
-                "KVKasseBetrNr",
-                typeof(string),
-                Constants.Groups.GroupIdSoz2,
-                "Betriebsnummer der Krankenkasse",
-                _extern.Betriebsnummer,
-                _intern.Betriebsnummer,
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(Krankenkasse.Betriebsnummer))
-            );
-            enumerable.Add(betriebsnummer);
+            return new List<MergeModel>
+            {
+                new MergeModel(
+                    $"{ModelId}.{nameof(Krankenkasse.Betriebsnummer)}",
+                    $"{PersonalPropertyName}.{nameof(Krankenkasse.Betriebsnummer)}",
+                    "KVKasseBetrNr",
+                    typeof(string),
+                    Constants.Groups.GroupIdSoz2,
+                    "Betriebsnummer der Krankenkasse",
+                    _extern.Betriebsnummer,
+                    _intern.Betriebsnummer,
+                    PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, nameof(Krankenkasse.Betriebsnummer))
+                ),
 
-            // The name has no backing property: its key suffix and XSD lookup use the literal
-            // "Name", and both values come from lookups of each side's Betriebsnummer rather than
-            // from the records.
-            var krankenkassenname = new MergeModel(
-                $"{ModelId}.Name",
-                $"{PersonalPropertyName}.Name",
-                "KVKasseBez",
-                typeof(string),
-                Constants.Groups.GroupIdSoz2,
-                "Name der Krankenkasse",
-                GetKrankenkassenname(_extern.Betriebsnummer),
-                GetKrankenkassenname(_intern.Betriebsnummer),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, "Name")
-            );
-            enumerable.Add(krankenkassenname);
-
-            return enumerable.AsEnumerable<MergeModel>() as T;
+                // The name has no backing property: its key suffix and XSD lookup use the literal
+                // "Name", and both values come from lookups of each side's Betriebsnummer rather
+                // than from the records.
+                new MergeModel(
+                    $"{ModelId}.Name",
+                    $"{PersonalPropertyName}.Name",
+                    "KVKasseBez",
+                    typeof(string),
+                    Constants.Groups.GroupIdSoz2,
+                    "Name der Krankenkasse",
+                    GetKrankenkassenname(_extern.Betriebsnummer),
+                    GetKrankenkassenname(_intern.Betriebsnummer),
+                    PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName, "Name")
+                )
+            } as T;
         }
 
         /// <summary>
@@ -102,7 +89,6 @@
         /// </summary>
         private string GetKrankenkassenname(string betriebsnummer)
         {
-            var krankenkassenname = string.Empty;
             if (!string.IsNullOrEmpty(betriebsnummer))
             {
                 // A new provider is created for every call and disposed by the using block, so no
@@ -128,7 +114,7 @@
                                 {
                                     if (global != null)
                                     {
-                                        krankenkassenname = global.GetKrankenkassenName(betriebsnummer);
+                                        return global.GetKrankenkassenName(betriebsnummer);
                                     }
                                 }
                             }
@@ -144,7 +130,7 @@
                     }
                 }
             }
-            return krankenkassenname;
+            return string.Empty;
         }
     }
 }
